Listing ACtrl records by troop (key 2) with a barracks or accident date filter stops at the first record that differs, so later matches in the same troop are lost. Callers need an opt-in way to get every match within the troop, with today's result staying the default.

For key 2, GetList first requires the troop to match, then compares barracks and accident date. An empty value in commonObject accepts anything, but a non-empty one that differs sets recordIsMatch to false, and that ends the whole scan and not just the work on that record. This suits a search whose filled-in values come first in the key. It does not suit a date given with no barracks: key 2 probably orders by troop, then barracks, then date, so matching dates are scattered through the troop with other dates between them.

Take a search for troop "A", empty barracks and date "20240105", where the scan meets barracks "1" with "20240103" and then barracks "2" with "20240105". Today the first record fails the date comparison, recordIsMatch becomes false, and the second is never examined. With the new option on, the first record is passed over, the scan goes on, and the second one gets through both comparisons. With the option off, the outcome is the same as now.

I make this an optional argument that defaults to false, because always skipping would change what existing callers receive and make narrow searches read to the end of the troop. Calls with two arguments still compile, though assemblies built against the old signature need a rebuild. The troop comparison stays the outer condition, so the option never lets records of another troop in. It has no effect on other keys, where a single value is compared and I see nothing to skip. The parameter description says so, and the comments claiming that any mismatch stops the loop need to be qualified.

A test should pin the example both ways: nothing by default, the second record with the option on. It should also check that a barracks mismatch is skipped in the same way, and that a following record from troop "B" with the wanted date is not returned. The cost to accept is that a wide scan reads every remaining record of the troop, even after the last match, which is why the caller has to ask for it.

@@ -120,8 +120,9 @@
         /// </summary>
         /// <param name="commonObject">The object holding the values to be matched.</param>
         /// <param name="keyNumber">The specific key to be used for matching.</param>
+        /// <param name="scanWholeTroop">Only affects key 2.  If true, records of the troop with another barracks or accident date are skipped instead of ending the list.</param>
         /// <returns>List of type ACtrl.</returns>
-        public List<ACtrl> GetList(ACtrl commonObject, short keyNumber)
+        public List<ACtrl> GetList(ACtrl commonObject, short keyNumber, bool scanWholeTroop = false)
         {
             // -1 means all records, so only values below -1 are rejected here. Values above 6 are
             // rejected only once a record has been read. If positioning fails first, an empty list
@@ -163,6 +164,7 @@
                         matchObject.tRecBuffer = _datFile.Record.ValueRaw;
 
                         // For the key and buffer, compare the values and stop the loop when a record does not match.
+                        // Key 2 can skip such records within the troop instead, see scanWholeTroop.
                         switch (keyNumber)
                         {
                             case (-1):
@@ -194,17 +196,24 @@
                                     // For key 2 the troop must match. An empty barracks or
                                     // accident date in commonObject matches any value. A non-empty
                                     // one that differs ends the whole scan at this record, because
-                                    // recordIsMatch stops the loop.
+                                    // recordIsMatch stops the loop. With scanWholeTroop the record
+                                    // is only skipped and the scan runs on to the end of the troop.
                                     if (matchObject.Barracks.Trim().ToUpper() != commonObject.Barracks.Trim().ToUpper() && !string.IsNullOrEmpty(commonObject.Barracks.Trim()))
                                     {
-                                        recordIsMatch = false;
+                                        if (!scanWholeTroop)
+                                        {
+                                            recordIsMatch = false;
+                                        }
                                         // This break only leaves the switch. The loop ends through
                                         // recordIsMatch.
                                         break;
                                     }
                                     else if (matchObject.AccidentDate.Trim().ToUpper() != commonObject.AccidentDate.Trim().ToUpper() && !string.IsNullOrEmpty(commonObject.AccidentDate.Trim()))
                                     {
-                                        recordIsMatch = false;
+                                        if (!scanWholeTroop)
+                                        {
+                                            recordIsMatch = false;
+                                        }
                                         break;
                                     }
                                     else
